When an entry's time is too short for its distance, Calc reports a shortest time and a farthest distance to suggest to the user. Both values ignore the speed limit. The suggested time can still be rejected with "exceeds speed limit", and the suggested distance can be unreachable. Both suggestions should hold with the speed kept within Vlim, so that taking either one gives a valid entry.

Calc solves D = V*T - k*V^2 with k = (Ta+Td)/(2*Vlim) and returns the smaller root. When the discriminant is negative, no speed covers the distance in the time. In that case it throws DO_CHANGE_DISTANCE_OR_TIME carrying two suggestions. The first is the shortest time, Math.Ceiling(2 * Math.Sqrt(dK * m_dDistance)). The second is the farthest distance, Math.Floor(dTime * dTime / (4 * dK)). Both are the optimum of the parabola with no bound on V. The shortest time is reached at V = sqrt(D/k), and the farthest distance at V = T/(2k). Nothing checks those speeds against m_dSpeedLimit. Yet the very next check in Calc rejects any speed above it with EXCEED_SPEED_LIMIT.

Take Vlim = 1 and Ta = Td = 100, so k = 100, with D = 1000 and T = 100. The discriminant is 10000 - 400000, which is negative. The suggested time today is 633. Entering 633 gives a discriminant of 689 and a speed of about 3.03, which fails with EXCEED_SPEED_LIMIT. When the optimum speed is above Vlim, the entry has to run at Vlim, and the shortest time becomes D/Vlim + k*Vlim. Here that is 1100, which gives exactly V = 1 and passes.

The distance has the same flaw. With the same k, take T = 300 and D = 300. Today the suggestion is floor(90000/400) = 225, reached at V = 1.5. Capped at Vlim, the farthest distance is Vlim*T - k*Vlim^2 = 200. At 200, the discriminant is 10000 and the speed is exactly 1. The suggested time for this case also moves, from 347 to 400.

I put each suggestion in its own small private method. Each one computes the unbounded optimum speed and compares it with m_dSpeedLimit, then falls back to the capped formula. I prefer this to moving the speed-limit case into EXCEED_SPEED_LIMIT. That exception carries no values, so the user would lose the hint, and its meaning would change. The fallback only applies when the optimum lies above Vlim. Because D/Vlim + k*Vlim >= 2*sqrt(k*D) always holds, the suggested time never gets shorter than today's. The int.MaxValue check now runs on the corrected time, so an over-large suggestion is still reported as MIN_TIME_OVER_INT_MAX. The rounding stays as it is: ceiling on the time, floor on the distance. The smaller root falls as T grows and the reachable distance rises toward the cap, so both rounded values stay on the valid side.

Edge cases. This branch is only reached with k > 0 and D > 0, so the square roots and divisions are safe. With Vlim = 0, k is infinite, the optimum speed comes out as 0 and is not above Vlim, and the time is infinite. That still ends in MIN_TIME_OVER_INT_MAX, as it does now. Results that do not throw are unchanged, so the existing exact-speed assertions still hold. A test should pin down the two examples above: times 1100 and 400 and distances 25 and 200. It should also confirm that feeding each suggestion back into Calc returns a speed no greater than Vlim.

@@ -59,14 +59,14 @@
             if (dDiscriminant < 0)
             {
                 // The time is too short: the shortest time for the distance, and the farthest
-                // distance in the time.
-                double dMinTime = Math.Ceiling(2 * Math.Sqrt(dK * m_dDistance));
+                // distance in the time, both at a speed within the speed limit.
+                double dMinTime = Math.Ceiling(GetMinTime(dK));
                 if (dMinTime > int.MaxValue)
                 {
                     throw new PosiSpeedCalcException(PosiSpeedCalcException.ERROR_NO.MIN_TIME_OVER_INT_MAX);
                 }
                 throw new PosiSpeedCalcException(PosiSpeedCalcException.ERROR_NO.DO_CHANGE_DISTANCE_OR_TIME,
-                    (ulong)dMinTime, (ulong)Math.Floor(dTime * dTime / (4 * dK)), m_iAxis, m_lpUnitData);
+                    (ulong)dMinTime, (ulong)Math.Floor(GetMaxDistance(dK, dTime)), m_iAxis, m_lpUnitData);
             }
 
             // The smaller root of k*V^2 - T*V + D = 0, written so that k = 0 gives D/T
@@ -78,5 +78,32 @@
             return dSpeed;
         }
         #endregion
+
+        #region Private method
+        //The shortest time for the distance. Without the speed limit it is 2*sqrt(k*D) at
+        //V = sqrt(D/k); when that speed is above Vlim the entry has to run at Vlim instead,
+        //which takes D/Vlim + k*Vlim.
+        private double GetMinTime(double dK)
+        {
+            double dPeakSpeed = Math.Sqrt(m_dDistance / dK);
+            if (dPeakSpeed <= m_dSpeedLimit)
+            {
+                return 2 * Math.Sqrt(dK * m_dDistance);
+            }
+            return m_dDistance / m_dSpeedLimit + dK * m_dSpeedLimit;
+        }
+
+        //The farthest distance in the time. Without the speed limit it is T^2/(4*k) at
+        //V = T/(2*k); when that speed is above Vlim it is Vlim*T - k*Vlim^2.
+        private double GetMaxDistance(double dK, double dTime)
+        {
+            double dPeakSpeed = dTime / (2 * dK);
+            if (dPeakSpeed <= m_dSpeedLimit)
+            {
+                return dTime * dTime / (4 * dK);
+            }
+            return m_dSpeedLimit * dTime - dK * m_dSpeedLimit * m_dSpeedLimit;
+        }
+        #endregion
     }
 }
